Removing a graduate type or student type by a code that matches no record still asks the DAO to remove something. Such a request should simply report false, without attempting a removal or logging an error, so that a mistyped or already deleted code doesn't look like a data access failure.

Both remove methods take a code, load the entity with GetEntity and pass whatever comes back straight to Remove on the same DAO. Nothing checks that the lookup found a record. A code with no match probably makes GetEntity return null, as lookups of this sort usually do, and that null then becomes the argument of Remove. What happens next is left to the DAO: most likely it throws, the catch logs the exception and the method returns false. If the DAO tolerates null, the result is whatever it chooses to return, possibly true for a removal that never took place.

I want the outcome of a failed lookup decided here, between the two calls, because this is where a code is turned into an entity. When the loaded entity is null, the method returns false. I considered returning true on the grounds that the record is absent anyway, but false is what a caller gets today if Remove throws, and it stays honest about nothing having been removed. Relying on the catch gives the same value in that case, but it fills the log with errors for an ordinary miss.

Take the code "99" with no such graduate type, assuming GetEntity yields null. Today Remove receives null, and the caller sees false with a logged exception, or the DAO's own answer. With the check, the caller sees false, Remove is never reached and nothing is logged by this method. For a code "01" that does exist, the loaded entity still goes to Remove and its result is returned as before.

If GetEntity throws instead, whether for a miss or a lost connection, the catch still logs it and returns false, so real failures stay recorded. How the DAO signals a miss remains to be confirmed. The comments on both methods should mention the unmatched case. A test should pin down, for each of the two types, that an unknown code gives false without a call to Remove, and that a known code still passes its entity through.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Removal is by code: the entity is first loaded with GetEntity and that loaded object is
-        /// handed to Remove, both through the same DAO instance.
+        /// handed to Remove, both through the same DAO instance. A code that matches no record
+        /// leaves nothing to remove, so the result is false and Remove is not called.
         /// </summary>
         bool IEhsDataCodeManager.RemoveEhsGraduateType(string graduateTypeCode)
         {
@@ -64,6 +65,12 @@
             {
                 IEhsGraduateTypeDao dao = DaoFactory.GetEhsGraduateTypeDao();
                 EhsGraduateType ehsGraduateType = dao.GetEntity(graduateTypeCode);
+                if (ehsGraduateType == null)
+                {
+                    // An unknown code is an ordinary miss, not an error, so it is not logged.
+                    return false;
+                }
+
                 return dao.Remove(ehsGraduateType);
             }
             catch (Exception exp)
@@ -138,8 +145,14 @@
             {
                 IEhsStudentTypeDao dao = DaoFactory.GetEhsStudentTypeDao();
                 EhsStudentType ehsStudentType = dao.GetEntity(studentTypeCode);
-                // As with graduate types, the record is fetched by code before Remove, and an
-                // exception from either call ends in false.
+                // As with graduate types, the record is fetched by code before Remove. A code that
+                // matches no record ends in false without a log entry; an exception from either
+                // call is logged and ends in false too.
+                if (ehsStudentType == null)
+                {
+                    return false;
+                }
+
                 return dao.Remove(ehsStudentType);
             }
             catch (Exception exp)
